The missing-piece check only ever removes HelmetDrake, the first of the twelve vanilla pieces. That cannot tell a rollback from a build that simply stopped before making anything, so it does not show that copies already made from the pieces that do exist are thrown away. Run the same check with a middle piece and the last piece missing as well, and confirm that no copy of any tier or slot is left behind. The body-visibility check has similar gaps: it never wears all three slots at once, never puts a helmet id in the legs slot, and only tries a face table that is too short.

The missing-piece test is a single [Fact]. It removes the HelmetDrake prefab from db.m_items, starts ZalriroSilverItems, raises the vanilla-prefabs event and calls RegisterItems. It then checks three things: the log contains the "vanilla restored" error naming HelmetDrake, the item and recipe counts are unchanged, and PrefabManager has no prefab for Id(0, 0). Its own comment makes a stronger claim: nothing was added, "not even copies of the eleven pieces that exist". With HelmetDrake missing, though, the very first copy is the one that fails. If the registration code checks pieces in order and throws at the first gap, it fails before building anything. The test would pass whether or not a real restore happens, and it only looks up Id(0, 0).

So I want the same scenario run with different pieces missing. I will turn the test into a [Theory] that takes the missing piece name. The inline cases are HelmetDrake (index 0), ArmorCarapaceChest (index 7, tier 2 slot 1) and ArmorFlametalLegs (index 11, the last). I keep the method name, since the name still describes what it checks. The removal uses the parameter. The log assertion builds its expected text as the existing prefix plus "Required vanilla armor unavailable " + missing. For the HelmetDrake case that is exactly the string checked today, so the existing case keeps its full strength.

The single Assert.Null on Id(0, 0) becomes a loop over all four tiers and three slots. For ArmorFlametalLegs missing, a builder that works in order could already have made eleven copies before it hits the gap. Those are exactly the copies the rollback must drop, and a check on Id(0, 0) alone would not cover the other ten. The counts assertion on db.m_items and db.m_recipes stays as it is. Together they say the database and the prefab manager both end up untouched.

A Theory runs the body three times, and each run creates its own world and its own Plugin object, just as the fact did. The test already relies on PrefabManager not keeping Id(0, 0) between tests, so asserting the same for all twelve ids is the same kind of claim. The log assertion uses Contains, so text from another run cannot make it fail wrongly. The counts are taken after the removal and before registration, so they hold for any missing piece.

The other part is VisibilityFollowsTheWornSlots. It sets FaceBits to four entries and expects the constructor to throw InvalidOperationException against the five faces of the mesh. Only the too-short table is tried. A table that is one entry too long is just as wrong, because its extra bit would belong to a face that does not exist. I will run the throw check for counts 4 and 6 in a small loop. This assumes the constructor compares the table length with the face count for equality rather than only checking a lower bound. That is probably so, since the constructor cannot map a face table of any other length; if it is not, the test exposes a real gap.

Each existing visibility case repeats the same six steps. It calls SetItemHashes, calls Tick, compares armour activeSelf with an expected array, checks pants, then compares GetTriangles(0) and GetTriangles(1). Adding several more cases in that form would be long and easy to get wrong. So I will add a local function, Wear. It takes the helmet, chest and legs hashes, the expected shown flags, the expected pants state, and the two expected submesh index arrays. It passes 0 as the fourth hash, as every current call does. The file already uses a local function for Add in the world builder, so this fits its style. It must be declared after visibility is assigned, because it captures it.

The two existing cases move onto Wear without losing any assertion. Take the first case: a tier-2 helmet hash, the vanilla ArmorWolfChest hash and tier-0 legs. It still expects shown {true, false, true}, pants hidden, submesh 0 equal to 1,2,3,2,3,4 and submesh 1 equal to 3,4,5. Assert.False on pants becomes Assert.Equal(false, ...) inside the helper, which is the same check. The second case, a legguards id as helmet and a tier-3 chest, keeps {false, true, false}, pants shown, 0,1,2,2,3,4 and 3,4,5,4,5,6.

Three new cases follow. To get the numbers right, recall the mesh layout. Submesh 0 holds faces (0,1,2), (1,2,3) and (2,3,4). Submesh 1 holds (3,4,5) and (4,5,6). FaceBits {1, 2, 0, 0, 4} ties face 0 to the helmet, face 1 to the chest and face 4 to the legs.

The first new case wears all three slots, from tiers 3, 1 and 2. That removes faces 0, 1 and 4. Submesh 0 keeps only 2,3,4, submesh 1 keeps only 3,4,5, every armour object shows, and the pants hide, as they did whenever legs were worn in the first case. No current case has the whole set on, so no current case shows all three bits removed together.

The second new case comes straight after that. It puts a tier-1 helmet hash in the legs slot, with nothing else worn. The existing legguards-as-helmet case shows that an id only counts in its own slot, and SlotForHash returns the slot for each id. So a helmet id in the legs slot should count for nothing. The result should be the full mesh again: 0,1,2,1,2,3,2,3,4 and 3,4,5,4,5,6, no armour shown, and pants shown.

Running this right after the full set also shows that Tick rebuilds from the whole mesh each time and does not keep faces dropped in an earlier tick. The second existing case already hints at that, because face 0 comes back there. Here it has to hold for three faces at once.

The last change is to the legs-only tick before Restore. Today it only calls SetItemHashes and Tick and checks nothing until Restore. Routed through Wear, it also asserts its own result. Only face 4 goes, so submesh 0 stays 0,1,2,1,2,3,2,3,4 and submesh 1 becomes 3,4,5. Only the Legs object shows and the pants hide. The Restore assertions after it stay unchanged: the same mesh object, 15 indices, pants shown, no armour active. They now follow a tick whose own effect has been confirmed.

I considered whether Wear should also assert that body.sharedMesh is or is not the original mesh after each tick. Nothing in the test says which it should be, and only Restore promises the very same mesh, so I leave that out. I also leave the silver registration test alone. Its per-copy checks already cover every tier and slot, and the one weakness I can point to in the failure path is the restore on a late missing piece.

Finally, the header comment says what the silver tests compare but nothing about the failure path. I will extend that sentence to say that the failure path is checked with the first, a middle or the last piece removed, and that no copy is kept then. The test's own comment about the missing piece currently speaks of "the first tier-0 copy". It becomes a comment on whichever piece is missing, with HelmetDrake and ArmorFlametalLegs given as the two ends.

@@ -4,7 +4,8 @@
  * ZalriroWolfCloakItems are started with Initialize, fed by
  * PrefabManager.RaiseVanillaPrefabsAvailable and ItemManager.RegisterItems in that order, and
  * stopped with Shutdown in finally. The silver tests compare each copy with its source by tier and
- * slot. The visibility test reads the body mesh's triangles after each Tick. The cloak tests check
+ * slot, and with any one of the first, a middle or the last piece removed check that no copy is
+ * kept. The visibility test reads the body mesh's triangles after each Tick. The cloak tests check
  * the clone, its stats and recipe, and the refusal of an id that is already taken.
  */
 using System;
@@ -167,35 +168,53 @@
         var owned = new List<UnityEngine.Object>();
         try
         {
-            // Four face entries against five faces: the constructor must throw.
-            Plugin.FaceBits = new byte[4];
-            Assert.Throws<InvalidOperationException>(() => new ZalriroSilverVisibility(equipment, body, pants, armour, owned));
+            // Four or six face entries against five faces: the constructor must throw either way,
+            // since a table one face short or one face long would misplace every bit.
+            foreach (int count in new[] { 4, 6 })
+            {
+                Plugin.FaceBits = new byte[count];
+                Assert.Throws<InvalidOperationException>(() => new ZalriroSilverVisibility(equipment, body, pants, armour, owned));
+            }
             // One entry per face: bit 1 for face 0 (helmet), 2 for face 1 (chest), 0 for faces 2
             // and 3, and 4 for face 4 (legs).
             Plugin.FaceBits = new byte[] { 1, 2, 0, 0, 4 };
             var visibility = new ZalriroSilverVisibility(equipment, body, pants, armour, owned);
+            // Sets the worn helmet, chest and legs hashes, ticks, then checks which armour objects
+            // show (helmet, chest, legs), whether the pants show, and what each submesh keeps.
+            void Wear(int helmet, int chest, int legs, bool[] shown, bool pantsShown, int[] kept0, int[] kept1)
+            {
+                equipment.SetItemHashes(helmet, chest, legs, 0);
+                visibility.Tick();
+                Assert.Equal(shown, armour.Select(a => a.activeSelf));
+                Assert.Equal(pantsShown, pants.gameObject.activeSelf);
+                Assert.Equal(kept0, body.sharedMesh.GetTriangles(0));
+                Assert.Equal(kept1, body.sharedMesh.GetTriangles(1));
+            }
 
             // With a tier 2 helmet, a vanilla chest and tier 0 legs, faces 0 and 4 go, the Helmet
             // and Legs objects show, and the pants hide. Submesh 0 keeps (1,2,3) and (2,3,4);
             // submesh 1 keeps (3,4,5).
-            equipment.SetItemHashes(Hash(2, 0), "ArmorWolfChest".GetStableHashCode(), Hash(0, 2), 0);
-            visibility.Tick();
-            Assert.Equal(new[] { true, false, true }, armour.Select(a => a.activeSelf));
-            Assert.False(pants.gameObject.activeSelf);
-            Assert.Equal(new[] { 1, 2, 3, 2, 3, 4 }, body.sharedMesh.GetTriangles(0));
-            Assert.Equal(new[] { 3, 4, 5 }, body.sharedMesh.GetTriangles(1));
+            Wear(Hash(2, 0), "ArmorWolfChest".GetStableHashCode(), Hash(0, 2),
+                new[] { true, false, true }, false, new[] { 1, 2, 3, 2, 3, 4 }, new[] { 3, 4, 5 });
 
             // A legguards id worn as helmet counts for nothing; the chest alone leaves the pants shown.
-            equipment.SetItemHashes(Hash(0, 2), Hash(3, 1), 0, 0);
-            visibility.Tick();
-            Assert.Equal(new[] { false, true, false }, armour.Select(a => a.activeSelf));
-            Assert.True(pants.gameObject.activeSelf);
             // Only face 1, the chest face, is removed.
-            Assert.Equal(new[] { 0, 1, 2, 2, 3, 4 }, body.sharedMesh.GetTriangles(0));
-            Assert.Equal(new[] { 3, 4, 5, 4, 5, 6 }, body.sharedMesh.GetTriangles(1));
-
-            equipment.SetItemHashes(0, 0, Hash(1, 2), 0);
-            visibility.Tick();
+            Wear(Hash(0, 2), Hash(3, 1), 0,
+                new[] { false, true, false }, true, new[] { 0, 1, 2, 2, 3, 4 }, new[] { 3, 4, 5, 4, 5, 6 });
+
+            // All three slots worn, each from a different tier: faces 0, 1 and 4 go, every armour
+            // object shows and the pants hide. Submesh 0 keeps only (2,3,4), submesh 1 only (3,4,5).
+            Wear(Hash(3, 0), Hash(1, 1), Hash(2, 2),
+                new[] { true, true, true }, false, new[] { 2, 3, 4 }, new[] { 3, 4, 5 });
+
+            // A helmet id worn as legs counts for nothing either: straight after the full set, every
+            // face comes back, no armour object shows and the pants show again.
+            Wear(0, 0, Hash(1, 0),
+                new[] { false, false, false }, true, new[] { 0, 1, 2, 1, 2, 3, 2, 3, 4 }, new[] { 3, 4, 5, 4, 5, 6 });
+
+            // Legs alone remove only face 4, show only the Legs object and hide the pants.
+            Wear(0, 0, Hash(1, 2),
+                new[] { false, false, true }, false, new[] { 0, 1, 2, 1, 2, 3, 2, 3, 4 }, new[] { 3, 4, 5 });
             // Restore after a legs-only tick puts back the very same mesh with all 15 indices,
             // shows the pants again and hides every armour object.
             visibility.Restore();
@@ -207,12 +226,20 @@
         finally { Plugin.FaceBits = null; }
     }
 
-    [Fact]
-    public void MissingVanillaPieceIsLoggedAndRegistersNothing()
+    /// <summary>
+    /// The first, a middle and the last of the twelve pieces: whichever is missing, the copies that
+    /// could be built from the other pieces are not kept either.
+    /// </summary>
+    [Theory]
+    [InlineData("HelmetDrake")]
+    [InlineData("ArmorCarapaceChest")]
+    [InlineData("ArmorFlametalLegs")]
+    public void MissingVanillaPieceIsLoggedAndRegistersNothing(string missing)
     {
         ObjectDB db = ZalriroWorld.Create();
-        // Without HelmetDrake, the first tier-0 copy can't be built.
-        db.m_items.Remove(db.GetItemPrefab("HelmetDrake"));
+        // Without the missing piece its copy can't be built: for HelmetDrake that is the first
+        // tier-0 copy, for ArmorFlametalLegs the last tier-3 one.
+        db.m_items.Remove(db.GetItemPrefab(missing));
         // Counts are taken before registration, so the assertions show nothing was added, not even
         // copies of the eleven pieces that exist.
         int items = db.m_items.Count, recipes = db.m_recipes.Count;
@@ -225,9 +252,13 @@
         }
         finally { ZalriroSilverItems.Shutdown(); }
         // The missing piece is reported as one logged error that names it.
-        Assert.Contains("[Error  :" + ZalriroWorld.Logger + "] ZALRIRO_V5_TEST vanilla restored: System.InvalidOperationException: Required vanilla armor unavailable HelmetDrake", Log(ZalriroWorld.Logger));
+        Assert.Contains("[Error  :" + ZalriroWorld.Logger + "] ZALRIRO_V5_TEST vanilla restored: System.InvalidOperationException: Required vanilla armor unavailable " + missing, Log(ZalriroWorld.Logger));
         Assert.Equal((items, recipes), (db.m_items.Count, db.m_recipes.Count));
-        Assert.Null(PrefabManager.Instance.GetPrefab(Id(0, 0)));
+        // No copy of any tier or slot survives, including those whose vanilla piece exists and
+        // which could have been built before the missing one was reached.
+        for (int tier = 0; tier < 4; tier++)
+            for (int slot = 0; slot < 3; slot++)
+                Assert.Null(PrefabManager.Instance.GetPrefab(Id(tier, slot)));
     }
 }
 
